Drawing on a control is suspended and resumed through two separate calls, and if the code between them throws or returns early, the control stays frozen unless the caller wrote its own try/finally. Callers should be able to suspend drawing for the length of a using block and have it resumed however the block ends. The existing suspend and resume calls must keep working as they do.

SuspendDrawing sends WM_SETREDRAW with false to the control's handle and returns nothing. Its own summary states the catch: every call must be paired with ResumeDrawing, or the control stays frozen. Nothing helps the caller keep that promise. The two halves are independent static methods, so any exception or early return between them skips the second half, and the user is left looking at a control that no longer repaints.

What is missing is something that ties the two calls together, and in C# that is a disposable used with a using block. I add SuspendDrawingScope, which suspends at once and returns an IDisposable whose Dispose calls ResumeDrawing. The alternative is a method taking a delegate and wrapping it in try/finally, but that makes early returns and local variables awkward for the caller. Counting suspends inside the existing pair is another route, but it would change the outcome for code that suspends twice and resumes once, so I leave both methods' behaviour alone and only have the summary point to the scope.

Take a block that suspends a panel and then throws an InvalidOperationException while filling it. With the present pair, the message with false has gone out, ResumeDrawing is never reached and the panel stays frozen. With the scope, leaving the block runs Dispose, ResumeDrawing is called for the same panel, and the InvalidOperationException carries on to the caller. When the block finishes normally, the sequence is one suspend and one resume, just as with a correctly written pair.

The awkward case is a control that is disposed inside the block, say because its form closes. Resuming needs the control's Handle, and reading that on a disposed control throws ObjectDisposedException, which would also replace whatever exception was already on its way out. So Dispose checks IsDisposed and does nothing for such a control, as there is no window left to repaint. Dispose also clears its reference first, so a second call is harmless and cannot turn drawing back on under a later suspension. In the constructor, the suspend comes before the field is stored; if it throws, no scope is handed out and there is nothing to undo.

Two scopes on the same control do not nest: the inner one resumes drawing when it ends, as an inner pair of plain calls does now. I state that in the summary, along with the need to dispose on the thread that owns the control, since the resume touches its handle. Tests should pin down that a control redraws after a block that throws and that the original exception survives, that disposing twice resumes only once, and that disposing the control inside the block raises nothing when the scope ends.

@@ -340,10 +340,20 @@
         /// <summary>
         /// Stops the control from repainting. Each call must be paired with ResumeDrawing, or the
         /// control stays frozen. Reading Handle creates the window handle if it does not exist yet.
+        /// SuspendDrawingScope does the pairing by itself.
         /// </summary>
         public static void SuspendDrawing(System.Windows.Forms.Control parent)
         {
             SendMessage(parent.Handle, WM_SETREDRAW, false, 0);
+        }
+        /// <summary>
+        /// Suspends drawing until the returned object is disposed, so a using block resumes it even
+        /// when the code inside throws. Dispose it on the thread that owns the control. Scopes on
+        /// one control do not nest: the first one disposed turns drawing back on.
+        /// </summary>
+        public static IDisposable SuspendDrawingScope(System.Windows.Forms.Control parent)
+        {
+            return new DrawingScope(parent);
         }
         public static void ResumeDrawing(System.Windows.Forms.Control parent)
         {
@@ -412,6 +422,31 @@
             return InternetGetConnectedState(out internetConnectionState, 0);
         }
 
+        /// <summary>
+        /// Pairs one SuspendDrawing call with one ResumeDrawing call.
+        /// </summary>
+        private sealed class DrawingScope : IDisposable
+        {
+            private System.Windows.Forms.Control _control;
+
+            public DrawingScope(System.Windows.Forms.Control control)
+            {
+                SuspendDrawing(control);
+                _control = control;
+            }
+
+            public void Dispose()
+            {
+                System.Windows.Forms.Control control = _control;
+                _control = null;
+
+                // A control disposed inside the scope has no window left to repaint, and reading
+                // its Handle would throw over the exception that ended the block.
+                if (control != null && !control.IsDisposed)
+                    ResumeDrawing(control);
+            }
+        }
+
 
     }
 }
